The mover freezes its settings when the scene starts. Changing speed or direction afterwards, from the inspector or from another script, has no effect. Resizing the object or the canvas also has no effect, so the loop wraps at the old edges and the object can pop back in view. If another script moves the object, the mover snaps it back to its own stored position on the next step.

The mover should respect the current speed, direction, sizes and position every time it steps, so it can be steered and resized while running. Callers that configure it once before it starts should see no difference.

Today Start does all the setup at once. It reads thisObject.sizeDelta into width and height, and parentCanvas.sizeDelta into canvasWidth and canvasHeight. It copies thisObject.anchoredPosition into the private position field. It turns speed and direction into xMove and yMove through a switch. After that, the stepping branch in Update only uses those captured values. The header comment says so openly: later changes to speed, direction or sizes are ignored. The settings that are already live are fps and loop, because Update evaluates count % fps every frame and checks loop on every step.

That freeze is the weakness. The component has public fields, and people change public fields at runtime in the inspector or from gameplay code. A script that sets speed higher when the player speeds up, or flips direction from Left to Right, gets no result. Resizing the canvas for a new screen layout leaves the loop bounds at the old size. The worst case is position. Update adds xMove to its own private copy and writes that copy back into anchoredPosition, so any outside move of the object is overwritten on the very next step.

A concrete run shows the gap. Take a canvas of 800, an object of 100, direction Left and speed 100, with the object at -300. Another script sets anchoredPosition.x to 0. Today the next step computes -300 + -100 and writes -400, and the object jumps back. With the new lines the step first reads anchoredPosition back into position. It computes 0 + -100, writes -100, and the object continues from where the other script put it.

The canvas case works the same way. Suppose the canvas grows from 800 to 1000 after Start. With the old values the left bound stays at -400 - 50 = -450. When the object reaches -500 it wraps to 450, which is now well inside the wider canvas, so the viewer sees it pop. With fresh bounds the limit is -500 - 50 = -550. At -500 the object does not wrap. It steps on to -600, which passes -550, and only then jumps to 550, just outside the right edge.

I want a single place where the settings turn into the values the step uses, and I want it called at the moment of each step. I split Start's body into two private helpers. One reads the sizes of thisObject and parentCanvas into width, height, canvasWidth and canvasHeight. The other holds the existing switch on direction and sets xMove and yMove from the current speed. Start calls both, so the fields hold sensible values from the first frame. The stepping branch in Update calls both again and then reloads position from thisObject.anchoredPosition before adding the deltas.

I considered the other route the code hints at: keeping the capture in Start and adding a public method that callers run after changing something. That keeps the cost of the step as it is. But it makes every caller remember the call, and inspector edits would never trigger it. The step only happens every fps-th frame, and it reads a handful of floats and two sizeDelta values. Doing that on each step costs next to nothing and needs nothing from callers. I also considered using OnValidate. That covers only editor changes, not script changes, and it says nothing about the position being moved.

I keep the private fields instead of turning them into locals. The loop block already reads width, height, canvasWidth, canvasHeight and position by those names, and leaving them there keeps the wrap logic byte for byte as it is. What changes is what the fields mean. They are now the working values of the current step rather than a snapshot taken at Start. I give each group a short comment saying that, and I rewrite the header so it no longer claims that changes are ignored.

Some behaviour stays as it is. The wrap still checks both axes no matter which way the object moves, and it still treats anchored position 0 as the canvas centre. The worked example in the loop comment, canvas 800 and object 100 wrapping between -450 and 450, stays true. The cadence stays as it is too: count runs from 0 to maxCount, steps happen when count % fps is 0, and nothing about the 101-frame cycle changes. The count remains untouched by any of this, so a change of fps still behaves as it does now.

There is one new edge case. Suppose a caller switches direction from Left to Up while the object is parked beyond the horizontal bound. Then the x check wraps it once on the next step, even though it now moves vertically. The same thing already happens today to an object placed outside the canvas before Start, so it is not a new class of behaviour. The jump lands exactly on the opposite bound, which the strict comparisons do not treat as outside, so it does not repeat. I leave it alone rather than widen the change.

Direction changes now take effect cleanly. Going from Left to Right sets xMove to speed on the next step and yMove to 0. Going from Left to Down sets xMove to 0 and yMove to minus speed, so the object stops drifting sideways and falls from its current x. Setting speed to 0 makes the object hold still, while the step still writes back whatever position it reads, which is harmless.

Existing callers configure the component once, before its first Update. They set the size to 100, the canvas, Left, speed 100, fps 2 and loop. For them nothing differs. On the first step anchoredPosition is still 0 and the deltas are the same -100 and 0, so the object lands at -100 as before. The wrap to the right edge, 562 with the canvas they use, comes from the same bounds as before, because nothing resizes between steps.

Tests should pin the new promises. Change speed after the first step and check that the next step moves by the new amount. Flip direction and check the sign and axis of the next move. Set anchoredPosition from outside between steps and check that the next step continues from there rather than snapping back. Enlarge the canvas after Start and check that the object wraps only once it passes the wider bound. An existing one-off setup test should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a RectTransform by speed in one direction every fps-th Update. With loop set, it jumps to
- * the opposite edge once it has fully left parentCanvas. Start captures sizes, canvas size and the
- * x/y deltas, so later changes to speed, direction or sizes are ignored.
+ * the opposite edge once it has fully left parentCanvas. Speed, direction, the object's size, the
+ * canvas size and the current anchored position are read again on every step, so changes made in
+ * the inspector or by other scripts while the object is moving take effect on the next step.
  */
 using UnityEngine;
 
@@ -22,13 +23,17 @@
 
     public RectTransform thisObject;
     public RectTransform parentCanvas;
+    // Per-step deltas, taken from speed and direction at every step.
     private float xMove;
     private float yMove;
+    // Size of thisObject, taken at every step.
     private float width;
     private float height;
 
+    // Working copy of thisObject.anchoredPosition, read back at every step.
     private Vector2 position;
 
+    // Size of parentCanvas, taken at every step.
     private float canvasWidth;
     private float canvasHeight;
 
@@ -42,13 +47,27 @@
     // Start is called before the first frame update
     void Start()
     {
+        RefreshBounds();
+        RefreshDelta();
+    }
+
+    /// <summary>
+    /// Reads the current size of thisObject and of parentCanvas, used by the loop bounds.
+    /// </summary>
+    private void RefreshBounds()
+    {
         width = thisObject.sizeDelta.x;
         height = thisObject.sizeDelta.y;
-        position = thisObject.anchoredPosition;
 
         canvasWidth = parentCanvas.sizeDelta.x;
         canvasHeight = parentCanvas.sizeDelta.y;
+    }
 
+    /// <summary>
+    /// Turns the current speed and direction into the x/y deltas applied on one step.
+    /// </summary>
+    private void RefreshDelta()
+    {
         switch(direction)
         {
             case MoveDirection.Left:
@@ -76,6 +95,12 @@
     {
         if (count % fps == 0)
         {
+            // Everything is read fresh so that changes since the last step are honoured,
+            // including moves of thisObject made by other scripts.
+            RefreshDelta();
+            RefreshBounds();
+            position = thisObject.anchoredPosition;
+
             position.x += xMove;
             position.y += yMove;
 
